The output directory on the conversion page is taken exactly as typed. A path pasted with quotation marks or stray blanks around it is handed on with them, and the folder dialog ignores it and opens at its default place. The same happens when only the last folder is missing, and nothing on the page hints at the mistake.

Surrounding blanks and one enclosing pair of quotation marks should not count, neither in the box once the user leaves it nor in the reported path. A directory that does not exist should appear in red, without blocking the user. Browsing should start at the nearest existing parent.

The page has one free text input, OutputPathEB, and two places that read it. The OutputPath property returns OutputPathEB.Text untouched, and OnSelectFoulder passes the same raw text to System.IO.Directory.Exists to decide whether the folder dialog gets a start folder. Neither place allows for text that is almost a path, although pasting a path is a very common way to fill such a box.

The commonest near miss is a quoted path, because the Windows file manager puts quotation marks around a path it copies as text. Take the entry "C:\Data\Run 1" with its marks, where that folder exists. Today OutputPath returns all fifteen characters including both marks. Directory.Exists answers false for that string, so SelectedPath stays unset and the dialog opens at its default place. With the new lines the property returns the thirteen characters C:\Data\Run 1, the existence check succeeds, and the dialog starts there.

The second near miss is a path whose tail does not exist. Suppose the user enters C:\Data\Run 7, and C:\Data is there but Run 7 is not. Today the check is all or nothing: it fails and the dialog falls back to its default, so the user has to find C:\Data again by hand. I want FindExistingDirectory to climb with Path.GetDirectoryName until something exists. Here it tries C:\Data\Run 7, then C:\Data, and hands the latter to the dialog.

The cleaning belongs in one small helper, CleanPath, called from the OutputPath getter. Everything else on the page then reads OutputPath instead of the control, so the dialog, the visible text and the reported value cannot drift apart. Cleaning only when the box loses the focus would be tempting, but it is not enough: a default button triggered with the Enter key does not necessarily move the focus, and then the property would still report the raw text. So the getter cleans every time, and the Leave handler merely shows the user the same result.

CleanPath trims, removes one enclosing pair of quotation marks, and trims again, because blanks may sit on either side of the marks. It removes the marks only if both are present and the text has at least two characters. A lone mark at one end is left alone, as I cannot tell whether the rest of the path was cut off with the other one. Such an entry fails the existence check and gets marked, which is the honest answer. An entry that is just two marks becomes empty.

For the hint I choose the text colour of the box. An error icon with a tooltip is the obvious alternative, but it needs a message, and the texts of this page probably live in localized resources that I would have to extend elsewhere. A message box on leaving the field would get in the way of someone who is just about to press the browse button. Red text needs no wording and blocks nothing. The normal colour is remembered in the constructor after InitializeComponent has run, so whatever the page set up is what comes back.

I deliberately do not make OutputPath return an empty string, or throw, for a missing directory. Whoever consumes the path may create the folder, or may have its own message for that case; this still has to be checked, and a property that hides the entry would take the decision away. The page therefore reports what was entered, minus the wrapping, and only colours it. An empty box is not marked either, since nothing wrong has been typed yet.

The check runs when the focus leaves the box and after the dialog is confirmed, not on every key press. A half-typed path would otherwise flicker red all the time, and Directory.Exists on an unreachable network share can take a while. The call after the dialog matters when a folder was missing at first, was created in the meantime and is then picked: the text may be identical, but the colour has to go back to normal. One consequence is that a red entry stays red while it is being corrected, until the user leaves the box.

The climbing loop needs a safe end. GetDirectoryName returns null for a root such as C:\ and an empty string for a bare name such as export, and the loop stops on both, so the dialog simply keeps its default start folder. On some framework versions it throws for characters that are illegal in a path. The call sits inside the try block that already swallows exceptions around the start folder, so that case ends as it does today, with the dialog opening at its default. A path to a file works too, because the file is not a directory and its folder is the next candidate.

For anyone using the page from outside, names and types stay as they are. The wizard controller creates the sheet, gives it a brush, adds it to its progression and reads ConvertionMode, and none of that is touched. The visible differences are that OutputPath no longer carries surrounding blanks or an enclosing pair of marks, and that the box itself may be rewritten on leaving. The handler assigns the text only when it differs, because assigning it discards the undo history of the box.

Two comments become wrong and have to follow. The file header says both properties read straight from the controls, which no longer holds for OutputPath. The remark in OnSelectFoulder that the text is used only if it names an existing directory must describe the parent search instead.

A test should pin down the getter first: a plain path comes back unchanged, a quoted path loses its marks, blanks outside and inside the marks vanish, a single mark survives, and an empty box gives an empty string. For the start folder, a temporary directory with a missing child should yield that directory, and a bare name that does not exist should yield nothing. The colour is worth a check by hand: leave the box with a missing folder, then pick an existing one and see the normal colour return.

@@ -1,7 +1,9 @@
 /*
  * Provides a wizard page where the user picks the conversion type and an output directory. It
- * paints a background region with a brush that can be replaced. The ConvertionMode and OutputPath
- * properties read the current choices straight from the controls.
+ * paints a background region with a brush that can be replaced. The ConvertionMode property reads
+ * the current choice straight from the radio buttons. OutputPath returns the text of the path box
+ * without surrounding blanks and quotation marks. A directory that does not exist is shown in red
+ * once the user leaves the box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
     /// </summary>
     private Region           BackGroundPanel;
     private System.Drawing.Brush BackgroundBrush;
+    /// <summary>
+    /// Normal text color of the path box, restored when a check finds nothing wrong with the entry.
+    /// </summary>
+    private Color            OutputPathColor;
     #region Windows Forms Designer generated code
 
     public ConvertionModeSheet()
@@ -36,6 +42,10 @@
 
       // Standardpinsel für den Hintergrund
       BackgroundBrush = new System.Drawing.SolidBrush(Color.Gray);
+
+      // Normale Textfarbe merken und die Pfadeingabe beim Verlassen des Feldes pruefen
+      OutputPathColor = OutputPathEB.ForeColor;
+      OutputPathEB.Leave += new EventHandler(OnOutputPathLeave);
     }
 
     /// <summary>
@@ -81,11 +91,15 @@
           return ConvertionTyp.ChromStar6Chromatogram;
       }
     }
+    /// <summary>
+    /// The entered directory without surrounding blanks and quotation marks. The directory does
+    /// not have to exist.
+    /// </summary>
     public string OutputPath
     {
       get
       {
-        return OutputPathEB.Text;
+        return CleanPath(OutputPathEB.Text);
       }
     }
 
@@ -95,18 +109,22 @@
       FolderBrowserDialog fBD=new FolderBrowserDialog();
       
       fBD.ShowNewFolderButton = false;
-      // The current text is used as the start folder only if it names an existing directory; any
-      // exception from that check is ignored.
+      // The dialog starts in the entered directory or, if that is missing, in its nearest existing
+      // parent. Any exception from that search is ignored and leaves the default start folder.
       try
       {
-        if( System.IO.Directory.Exists(OutputPathEB.Text) )
-          fBD.SelectedPath = OutputPathEB.Text;
+        string startPath = FindExistingDirectory(OutputPath);
+        if( !String.IsNullOrEmpty(startPath) )
+          fBD.SelectedPath = startPath;
       }
       catch(Exception) {}
 
-      // The text box changes only when the dialog is confirmed with OK.
+      // The dialog changes the text box only when it is confirmed with OK.
       if (fBD.ShowDialog(this)==DialogResult.OK)
+      {
         OutputPathEB.Text = fBD.SelectedPath;
+        MarkOutputPath();
+      }
     }
 
 
@@ -124,6 +142,51 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows the entry the way OutputPath reports it and checks it.
+    /// </summary>
+    private void OnOutputPathLeave(object sender, EventArgs e)
+    {
+      string path = OutputPath;
+      // Assigned only on a difference, because assigning discards the undo history of the box.
+      if (OutputPathEB.Text != path)
+        OutputPathEB.Text = path;
+      MarkOutputPath();
+    }
+
+    /// <summary>
+    /// Colors the entry red if it names no existing directory. This is only a hint; an empty box
+    /// is not marked.
+    /// </summary>
+    private void MarkOutputPath()
+    {
+      string path = OutputPath;
+      bool missing = path.Length > 0 && !System.IO.Directory.Exists(path);
+      OutputPathEB.ForeColor = missing ? Color.Red : OutputPathColor;
+    }
+
+    /// <summary>
+    /// Removes surrounding blanks and one enclosing pair of quotation marks. A single mark stays.
+    /// </summary>
+    private static string CleanPath(string text)
+    {
+      string path = text.Trim();
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        path = path.Substring(1, path.Length - 2).Trim();
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the path itself or its nearest existing parent directory; null or an empty string
+    /// if there is none.
+    /// </summary>
+    private static string FindExistingDirectory(string path)
+    {
+      while (!String.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+        path = System.IO.Path.GetDirectoryName(path);
+      return path;
     }
 
     #region Component Designer generated code
